A table row can hand out its cells, but only as one list in which header cells (TH) and data cells (TD) are mixed. Code that treats headings differently has to look up the element name of every cell itself, and the row has no answer to whether it is a heading row at all.

The row should offer its header cells and its data cells separately, and say whether it is a header row: at least one cell, and only header cells. Script and template children must not influence any of this. The existing cell list and the child validation must keep their present results.

ElementChildren walks the children that base.GetChildElements() returns, keeps each one that is a TableCellAttributes, and returns the result as a list. The only question it asks is whether the cast succeeds. A TH and a TD that are both TableCellAttributes therefore land next to each other in the list, and nothing in the result tells the caller which is which.

The class already knows the difference, though. ValidateChild compares childElement.GetName2 with "td" and "th" before it goes on to the script and template names. So the knowledge of what counts as a cell in a row is here, but it sits in two string literals inside one condition and is used only to accept or refuse a child. Reading the row back makes no use of it.

What I want is three answers from the row: its header cells, its data cells, and whether the row as a whole is a header row. I add them as GetHeaderCells, GetDataCells and IsHeaderRow. They are methods rather than properties because ElementChildren is a method too, and because each call walks the children again, so a caller should not take them for cheap field reads.

The two filtered lists need the same loop as ElementChildren, with one more condition. Copying the loop twice would leave three places to keep in step. Instead the present loop becomes a private method, CollectCells, which takes the wanted element name. A null name means that every cell is taken. ElementChildren then passes null, and the two new list methods pass the header name and the data name respectively.

An alternative is to give ElementChildren itself an optional parameter. I decide against it, because a null or a name such as "script" would then become something that any caller could pass, and I would have to define what that means in public. Two methods with plain names leave no such question open, and the signature of ElementChildren remains exactly as it is.

The names "td" and "th" become the private constants DataCellName and HeaderCellName, next to TagName. ValidateChild uses them in its first condition, so the rule for accepting a cell and the rule for sorting cells rest on the same two values. The condition is otherwise the same comparison with the same strings, so it accepts and refuses the same children as before. The script and template literals stay where they are, because the new methods do not need those names: such a child should already drop out at the cast.

To read the name during the walk I need an element, whereas the loop variable is a DocumentNode. A small helper, IsNamed, casts the node to ElementNode4 and compares GetName2 with the given name. GetName2 is certainly available there, since this class overrides it from that base. Every cell is probably an ElementNode4; if one were not, IsNamed would return false, so the cell would appear only in the complete list and would stop the row from counting as a header row.

The comparison in IsNamed is case-sensitive, which matches what the comment in ValidateChild says about names. A more lenient comparison here would let the row sort a cell under a name that its own validation refuses. I prefer that both places agree, and the summary of the helper states this so that nobody relaxes one without the other.

Take a row whose children are a TH, a SCRIPT, a TD and another TD, and assume that the two cell kinds are TableCellAttributes and the script is not. Today the list starts with a capacity of 4, the script is skipped, and ElementChildren returns three cells in the order TH, TD, TD. With the new code ElementChildren still returns those three, GetHeaderCells returns the one TH, GetDataCells returns the two TD cells in their order, and IsHeaderRow returns false as soon as it reaches the first TD.

Now take a row with two TH cells and a TEMPLATE. Today the caller gets two cells and has to inspect both names to learn that this is a heading row. Under the new code GetHeaderCells returns both, GetDataCells returns an empty list, and IsHeaderRow returns true, because the template is passed over and no cell with a different name is found.

The case that needs a decision is a row without cells. "All cells are header cells" is trivially true for an empty row, yet calling it a header row would mislead code that wants to style or repeat headings. IsHeaderRow therefore remembers whether it has met a cell at all and returns that at the end. An empty row, or one that holds only a script, gives false. I write it as its own loop instead of comparing the sizes of two lists, because it can then stop at the first data cell and creates no list.

For existing callers nothing should change. TableRow2 keeps a TableRowElement2 in a field and creates it with the parameterless constructor, which I do not touch. ElementChildren still returns a fresh list on each call, still gives an empty list for an empty row, and still trims it before returning. The comment about the spare capacity has to mention the second reason for skipped children, namely cells of the kind that was not asked for, because otherwise it would describe only the case where all cells are wanted.

Tests should pin down the mixed row above with all four methods, including the order of the two TD cells, and the heading row with a template in it. They should also cover the empty row and the row with only a script, where both lists are empty and IsHeaderRow is false. For ValidateChild I would check that td, th, script and template are still accepted and that an uppercase name is still refused, since that condition now reads its cell names from the constants. It is also worth confirming there that the classes for TH and TD both derive from TableCellAttributes, since the whole sorting relies on it.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Represents a table row element.
+/// Represents a table row element. Its cells are header cells (TH) and data cells (TD), which
+/// can be read together or separately.
 /// </summary>
 internal sealed class TableRowElement2 : ElementNode4
 {
@@ -12,6 +13,16 @@
     /// </summary>
     public const string TagName = "tr";
 
+    /// <summary>
+    /// The name of the data cell element.
+    /// </summary>
+    private const string DataCellName = "td";
+
+    /// <summary>
+    /// The name of the header cell element.
+    /// </summary>
+    private const string HeaderCellName = "th";
+
     #endregion
 
     #region Overrides
@@ -46,7 +57,7 @@
         // Names are compared case-sensitively, so only lowercase td, th, script and template pass.
         // A rejected child yields a failed result instead of an exception; only a null child
         // throws.
-        if (childElement.GetName2 != "td" && childElement.GetName2 != "th")
+        if (childElement.GetName2 != DataCellName && childElement.GetName2 != HeaderCellName)
         {
             if ((childElement.GetName2 != "script") && (childElement.GetName2 != "template"))
             {
@@ -107,19 +118,45 @@
     #endregion
 
     /// <summary>
-    /// Gets the cell elements of the row.
+    /// Gets all cell elements of the row, in the order of the child elements.
     /// </summary>
     public List<TableCellAttributes> ElementChildren()
     {
+        return CollectCells(null);
+    }
+
+    /// <summary>
+    /// Gets the header cells (TH) of the row, in the order of the child elements.
+    /// </summary>
+    public List<TableCellAttributes> GetHeaderCells()
+    {
+        return CollectCells(HeaderCellName);
+    }
+
+    /// <summary>
+    /// Gets the data cells (TD) of the row, in the order of the child elements.
+    /// </summary>
+    public List<TableCellAttributes> GetDataCells()
+    {
+        return CollectCells(DataCellName);
+    }
+
+    /// <summary>
+    /// Collects the cell elements of the row.
+    /// </summary>
+    /// <param name="cellName">The element name a cell must have, or null to take every cell.</param>
+    private List<TableCellAttributes> CollectCells(string cellName)
+    {
         // Capacity starts at the count of all child elements. TrimExcess drops the slots left
-        // unused when script or template children are skipped. An empty row gives an empty list,
-        // and each call returns a new list.
+        // unused when script or template children, or cells of the kind not asked for, are
+        // skipped. An empty row gives an empty list, and each call returns a new list.
         List<TableCellAttributes> cells = new List<TableCellAttributes>(base.CountChildElements());
         foreach (DocumentNode node in base.GetChildElements())
         {
             // Children that are not TableCellAttributes are skipped rather than rejected.
             TableCellAttributes cell = node as TableCellAttributes;
-            if (cell == null)
+            // So are cells of the other kind when only one kind is asked for.
+            if (cell == null || (cellName != null && !IsNamed(node, cellName)))
             {
                 continue;
             }
@@ -128,4 +165,38 @@
         cells.TrimExcess();
         return cells;
     }
+
+    /// <summary>
+    /// Checks if the row is a header row, which has at least one cell and only header cells.
+    /// </summary>
+    public bool IsHeaderRow()
+    {
+        bool hasCells = false;
+        foreach (DocumentNode node in base.GetChildElements())
+        {
+            // Script and template children say nothing about the kind of the row.
+            if (!(node is TableCellAttributes))
+            {
+                continue;
+            }
+            if (!IsNamed(node, HeaderCellName))
+            {
+                return false;
+            }
+            hasCells = true;
+        }
+        return hasCells;
+    }
+
+    /// <summary>
+    /// Checks if the node is an element with the specified name. The comparison is
+    /// case-sensitive, as it is in ValidateChild.
+    /// </summary>
+    /// <param name="node">The node to be checked.</param>
+    /// <param name="name">The expected element name.</param>
+    private static bool IsNamed(DocumentNode node, string name)
+    {
+        ElementNode4 element = node as ElementNode4;
+        return element != null && element.GetName2 == name;
+    }
 }
